Make FragmentManager cheaper when the player owns many fragments. Every item or package notification rebuilds the whole list, and deciding whether each entry is new searches the previous list from the start, so the cost grows with the square of the fragment count. GetFragmentData and GetCount also walk the list on every call. Rebuild cost should grow in line with the number of fragments, apart from the sort, with less throwaway allocation per entry, and lookups by id should not depend on list size. Returned entries, counts, isNew flags, parsed effects and list order must stay as they are.

UpdateFromGameItem copies fragmentList into oldList, clears the list, and then, for every fragment item, runs oldList.Find with a lambda comparing data.id to the current id. The only thing it learns is whether the id was there before, since oldData is used for nothing except the null check that sets isNew. That is a membership question answered by a linear scan, inside a loop over the same kind of data.

The size of that is easy to work out. Suppose the player holds 200 distinct fragments and a notification arrives that changes only one count. Each of the 200 ids is found at a different position in oldList, so the scans add up to 1 + 2 + ... + 200, which is 20100 string comparisons. An id that is missing is worse, because it walks the entire snapshot. With a keyed lookup the same rebuild asks 200 hash questions.

The scan also allocates. The lambda captures id, which is local to the loop body, so each fragment gets its own closure object and delegate. In a Unity client that garbage arrives in bursts whenever items change, which is probably also when the interface is busy refreshing.

GetFragmentData and GetCount have the same shape: each calls fragmentList.Find with a capturing lambda. A view that asks for counts for a row of cells pays for a walk per cell, and an id the player does not own always costs the full list. One index serves both these lookups and the isNew decision, so I want a single dictionary from id to FragmentData held by the manager, rather than a set for the rebuild and something separate for the lookups.

The list itself has to stay. It is a public field and it carries the sort order, and ViewFragmentPackageAdapter calls SortNormal on the manager. Re-sorting moves references around in the list but changes neither ids nor entries, so an index by id is untouched by it. The index therefore only has to follow the two operations here that change membership, the rebuild and Clear.

The one assumption is that nobody outside adds to, removes from or replaces fragmentList directly, because such a change would not reach the index. That still has to be checked across the callers. I put the rule in a comment on the field, since the field being public invites it.

Duplicate ids need care. The source dictionary is keyed by a long, not by the item id, so two GameItem values can carry the same id, and today each becomes its own list entry. After the loop the list goes through SortNormal, ascending by color and then by count, and entries with one id share one color because they read the same Item. Find therefore returns the entry with the smallest count. An index where the last writer wins would quietly give a different answer.

So the recording step keeps the smaller count. Take F1 present twice, with counts 9 and 4. Today the sorted list has 4 ahead of 9 and GetCount("F1") returns 4. With the index, 9 is stored first, then 4 is less than 9 and replaces it, and the answer is 4. If the items arrive as 4 and then 9, the second does not replace the first and the answer is again 4. Equal counts keep the first one, and the two entries hold the same data anyway.

I considered filling the index in one pass after the sort, where the first entry seen for an id would win naturally. I prefer to record each entry as it joins the list. If an item in the middle of the loop throws, for instance because its static data is missing, the present code still leaves the earlier entries findable, and recording as we go preserves that.

For isNew, the rebuild takes the current index as previousById and starts a fresh one with its count as the initial capacity. Every id is checked against previousById and never against the index being filled, so two items sharing a brand new id are both flagged as new, just as they are today. Holding the old dictionary in a local also mirrors how oldList works: it is dropped when the method ends, and no state lingers between rebuilds. Clear has to empty the index too, otherwise lookups would return entries that are gone and the next rebuild would stop flagging everything as new.

The effect parsing is the other avoidable per-entry cost. It calls Contains(":") and then Split(':'), which builds an array only to check that it has two parts and read them. Finding the first colon and checking that no second one follows gives the same decision without the array. For "A1:20" the colon is at index 2, no other follows, and the result is armyId A1 and effect 20 both ways. For "A1:20:5" Split gives three parts and the defaults stay; the new check finds the second colon at index 5 and the defaults stay as well.

The boundary there is a trailing colon. With "A1:" Split yields "A1" and an empty string, TryParse fails and effect is 0. In the new form the second search starts at index 3, equal to the length, which IndexOf accepts and answers with -1, and Substring(3) is the empty string, so the outcome matches. A string without any colon still reaches the branch that logs the error.

A more aggressive idea is to copy icon, name, color and the parsed effect from the previous entry and skip the static lookups altogether. I leave that alone: it would hold on to old text if the static data is ever reloaded, and it would silence the log for a bad effectAfterUse after the first rebuild. Reusing the old FragmentData objects is also out, because views such as ViewFragmentInfoLogic keep a reference to an entry and would see its values shift underneath them. Null is a smaller trap: Find with a null id simply matches nothing, while a dictionary throws on a null key, so GetFragmentData returns null early and GetCount, going through it, still gives 0.

Tests should pin the results rather than the speed. Rebuild twice with one extra item and expect isNew only on that item the second time; call Clear, rebuild, and expect it on all. Check GetCount for a present, an absent and a null id, for a shared id in both arrival orders, and after Clear. Check the three effect strings above, and confirm that an extra SortNormal call leaves lookups unchanged.

@@ -3,8 +3,8 @@
  * static item and army data. The list is rebuilt whenever item or package notifications fire. The
  * singleton subscribes to those notifications and loads once on first access. Each rebuild flags
  * entries that were absent from the previous list as new, sorts the list and may raise
- * OnDataChange. Lookups scan the list by id, and uses are forwarded to the generic item-use
- * message.
+ * OnDataChange. An index by id is filled together with the list; it answers lookups and tells
+ * which ids the previous list held. Uses are forwarded to the generic item-use message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 using Framework;
 using UnityEngine.Events;
 public class FragmentManager {
+    /// <summary>
+    /// Sorted entries for display. Sorting it is harmless, but entries are added and removed only
+    /// by UpdateFromGameItem and Clear, which keep fragmentsById in step.
+    /// </summary>
     public List<FragmentData> fragmentList = new List<FragmentData>();
+    // The entries of fragmentList by id, so that lookups do not have to walk the list.
+    private Dictionary<string, FragmentData> fragmentsById = new Dictionary<string, FragmentData>();
 	public UnityEvent OnDataChange = new UnityEvent();
 	private static FragmentManager instance;
 	/// <summary>
@@ -59,10 +65,10 @@
     }
 	
 	public void UpdateFromGameItem(Dictionary<long,GameItem> userGameItem){
-        // Snapshot of the previous list, kept only to decide each entry's isNew flag once
-        // fragmentList is cleared.
-        List<FragmentData> oldList = new List<FragmentData>();
-        oldList.AddRange(fragmentList);
+        // The previous index is kept only to decide each entry's isNew flag. The rebuild fills a
+        // fresh one, sized for a similar number of fragments.
+        Dictionary<string, FragmentData> previousById = fragmentsById;
+        fragmentsById = new Dictionary<string, FragmentData>(previousById.Count);
         fragmentList.Clear();
 		foreach(GameItem gameItem in userGameItem.Values){
 			
@@ -85,18 +91,19 @@
                 int effect = 0;
                 string armyId = string.Empty;
                 int armyClassification = 0;
-                if (itemEffect.Contains(":")) {
-                    string[] splitedEffect = itemEffect.Split(':');
-                    // Two or more colons give more than two parts, so the entry silently keeps the
-                    // defaults.
-                    if (splitedEffect.Length == 2) {
-                        armyId = splitedEffect[0];
+                // Located by index instead of Split, which would allocate an array per entry on
+                // every rebuild.
+                int separatorIndex = itemEffect.IndexOf(':');
+                if (separatorIndex >= 0) {
+                    // With a second colon the entry silently keeps the defaults.
+                    if (itemEffect.IndexOf(':', separatorIndex + 1) < 0) {
+                        armyId = itemEffect.Substring(0, separatorIndex);
                         Army army = ADataAtlasManager.GetDataWithTypeById<Army>(armyId);
                         if (army != null) {
                             // armyType stays 0 when no Army matches the id.
                             armyClassification = army.armyType;
                         }
-                        int.TryParse(splitedEffect[1],out effect);
+                        int.TryParse(itemEffect.Substring(separatorIndex + 1),out effect);
                     }
                 }else {
 					ADebug.LogError("{0} effectAfterUse {1}  incorrect",id,itemEffect);
@@ -104,22 +111,13 @@
                 fData.factorValue = effect;
                 fData.armyId = armyId;
                 fData.armyType = armyClassification;
-                FragmentData oldData = oldList.Find(data => {
-                    if (data.id == id) {
-                        return true;
-                    }
-                    return false;
-                });
                 // An id missing from the previous rebuild counts as new, so the first rebuild
-                // after creation or Clear flags every fragment.
-                if (oldData == null) {
-                    fData.isNew = true;
-                }
-                else {
-                    fData.isNew = false;
-                }
+                // after creation or Clear flags every fragment. The index being filled is not
+                // asked, so items sharing a new id are all flagged.
+                fData.isNew = !previousById.ContainsKey(id);
 
                 fragmentList.Add(fData);
+                IndexFragment(fData);
 			}
 		}
 		this.SortNormal();
@@ -132,6 +130,17 @@
     }
 
 	/// <summary>
+	/// Records an entry under its id. When several items share one id, the entry with the
+	/// smallest count is kept, because that one comes first in the sorted list.
+	/// </summary>
+	private void IndexFragment(FragmentData fragment){
+		FragmentData indexed;
+		if(!fragmentsById.TryGetValue(fragment.id, out indexed) || fragment.count < indexed.count){
+			fragmentsById[fragment.id] = fragment;
+		}
+	}
+
+	/// <summary>
 	/// Ascending by color, then by count, then by id string comparison; e.g. color 2 sorts before
 	/// color 3, and with equal colors counts 5 and 9 put 5 first.
 	/// </summary>
@@ -167,18 +176,21 @@
         });
     }
 
+    /// <summary>
+    /// Returns null when no fragment with that id is in the list. If several entries share the
+    /// id, the one with the smallest count is returned.
+    /// </summary>
     public FragmentData GetFragmentData(string id)
     {
-    FragmentData data = fragmentList.Find(fData =>
-    {
-        if (fData.id == id)
+        // A dictionary throws on a null key, whereas a null id is just one that matches nothing.
+        if (id == null)
         {
-            return true;
+            return null;
         }
-        return false;
-    });
-
-    return data;
+
+        FragmentData data;
+        fragmentsById.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
@@ -187,14 +199,7 @@
     public long GetCount(string id)
     {
 
-    FragmentData data = fragmentList.Find(fData =>
-    {
-        if (fData.id == id)
-        {
-            return true;
-        }
-        return false;
-    });
+    FragmentData data = GetFragmentData(id);
 
     if (data != null)
         return data.count;
@@ -210,6 +215,7 @@
 	/// </summary>
 	public void Clear(){
 		fragmentList.Clear();
+		fragmentsById.Clear();
 		OnDataChange.RemoveAllListeners();
 	}
 
